Printing for a whole class does not treat its students consistently. The printed list and the student cards leave out rejected enrollments, but the report cards include them, so a rejected student can be given a bulletin. The printed list is sorted by name, while cards and bulletins come out in whatever order the data has, which makes the stacks hard to match against the list. All three should cover only non-rejected students, sorted by full name. If that leaves nobody, printing cards or bulletins should simply do nothing. The printed list itself must not change.

Three toolbar handlers print something for the whole class, and each one decides separately who belongs in the output. Print_OnClick takes the view model's Items, drops those whose Status is EnrollmentStatus.Rejected and orders the rest by FullName. Print_students_cards_OnClick applies the same status filter but no ordering. Print_Bulletins_OnClick asks the server through Enrolled and passes the result to AddBulletin unchanged. The rule exists in two and a half versions, and the bulletin version is the wrong one.

The bulletin case is the real defect. The comment above the call says outright that rejected rows are not filtered out, so this is how the code behaves today and not an accident of the data. A rejected student is not a member of the class, and both other handlers already treat the status that way. I see no reason for a report card to be the one document that such a student still receives. Whether Enrolled already drops some rejected rows on the server still has to be checked, but filtering here is harmless if it does.

The ordering is the smaller half of the same problem. The comment in Print_OnClick explains that the row number comes from the alphabetical order, so the printed list is what a secretary would check a stack of cards against. Cards follow the order of Items, and bulletins follow the order of the server's answer. Neither handler guarantees that these orders match the list.

Take a class whose Items are Cy, Ana and Ben in that order, where only Ben is Rejected. Today the printed list holds Ana and Cy, the cards are made for Cy and then Ana, and, if the server returns the same three rows, AddBulletin receives Cy, Ana and Ben. With a shared rule, all three handlers work with Ana and then Cy. The printed list is identical to what it is now, because its filter and sort key are exactly the ones I keep.

I could add a Where and an OrderBy to the bulletin handler and an OrderBy to the cards handler. That would fix today's output, but it would leave three copies of one rule, and separate copies are how the handlers came to disagree. I prefer one private static method, PrintableEnrollments, which takes a sequence of EnrollmentModel and returns a sorted List. It accepts null, because ViewModel?.Items is null when no view model is attached, and it returns an empty list in that case. That is also what the two handlers reading Items already fall back to.

Another option is to feed the bulletins from ViewModel?.Items, as the other two handlers do. I decide against that, because the existing comment makes clear that asking the server instead of using the items on screen is deliberate. Changing the source could change which students are found for reasons that have nothing to do with rejection. I therefore keep the Enrolled call with the same arguments and apply the rule only to its result. The handlers share the rule, not the source, and the comments should say so.

Filtering makes an empty result more likely for bulletins. If Ben is the only row and he is Rejected, AddBulletin receives him today, whereas after filtering it would receive an empty list and open a form about nobody. The cards handler already has the equivalent gap, since it calls App.ShowProgress even when its filtered list is empty. In both handlers I return when Count is 0, before any form or progress dialog opens. Doing so silently is a modest choice, but a new message would need a new localized text, which is outside this file.

I leave the printed list without such a check. Today an empty class goes on to load the group regardless, and an empty list may be a legitimate thing to export, so the request to keep that output unchanged settles the matter. The rule is also meant only for the class-wide actions. If someone picks a single row and prints for it, that is an explicit choice, and the new method's comment limits its scope accordingly.

In the cards handler, the group ID and the list are still captured before the progress task starts, and ToList inside the new method keeps that true, because later changes to Items cannot alter the returned list. The types should also fit: AddBulletin takes the result of ToListAsync today, which is probably a List of EnrollmentModel, and the new method returns that same type. The program also has a GroupEnrolls control under Academics/Tracks with handlers of the same names, and it is worth checking separately for the same gap.

A test should pin down the rule itself: Cy, Ana and a rejected Ben give Ana and Cy in that order, while null or only rejected rows give an empty list. At handler level, the valuable checks are that the bulletin form never receives a rejected enrollment, and that neither the form nor the progress dialog opens when nobody remains.

@@ -2,9 +2,11 @@
  * Code-behind for a class-enrolment list that wraps a GroupEnrollViewModel. The view model arrives
  * through DataContext, and the GroupId and CampaignId properties pass straight through to it.
  * Toolbar buttons and per-row context menus call the enrollment, group, student and billing-plan
- * clients, then show forms, run the shared printing helpers or export the list. After a change on
- * the server, handlers call Refresh so the view model reloads its items. Without a view model, the
- * IDs read as empty and every action that needs them returns early.
+ * clients, then show forms, run the shared printing helpers or export the list. The class-wide
+ * print actions (list, student cards, report cards) share one rule for whom they cover and in what
+ * order: everyone who is not rejected, sorted by name. After a change on the server, handlers call
+ * Refresh so the view model reloads its items. Without a view model, the IDs read as empty and
+ * every action that needs them returns early.
  */
 using galneTra.App.Sdk.Admissions;
 using galneTra.App.Sdk.Branches;
@@ -141,10 +143,9 @@
     {
         Tracky.TrackClick(this);
 
-        // Rejected enrollments are left out and the rest are sorted by name. The row number comes
-        // from this order, so the alphabetically first student gets 1.
-        var enrollments = ViewModel?.Items.Where(e => e.Status != EnrollmentStatus.Rejected).OrderBy(e => e.FullName)
-            .ToList() ?? [];
+        // The row number comes from the order of this list, so the alphabetically first student
+        // gets 1.
+        var enrollments = PrintableEnrollments(ViewModel?.Items);
 
         // The group is read only to build the export title and subtitle.
         var group = await App.Get<GroupClient>().ByIdAsync(GroupId).NoThrow();
@@ -175,10 +176,13 @@
         Tracky.TrackClick(this);
 
         // The group ID and filtered list are copied before the progress task starts, so changes to
-        // the view model during printing do not affect the batch.
+        // the view model during printing do not affect the batch. The cards come out in the same
+        // order as the printed list.
         var groupId = GroupId;
-        IEnumerable<EnrollmentModel> items = ViewModel?.Items ?? new List<EnrollmentModel>();
-        var enrollments = items.Where(c => c.Status != EnrollmentStatus.Rejected).ToList();
+        var enrollments = PrintableEnrollments(ViewModel?.Items);
+        // With nobody to print for, no progress dialog is opened.
+        if (enrollments.Count == 0) return;
+
         App.ShowProgress(async controller =>
         {
             try
@@ -324,9 +328,14 @@
     {
         Tracky.TrackClick(this);
         // Instead of the items shown on screen, this asks the server for the enrolled list of the
-        // current group and campaign, and does not filter out rejected rows.
-        var enrollments = await App.Get<GroupClient>().Enrolled(ViewModel?.GroupId, ViewModel?.CampaignId)
+        // current group and campaign.
+        var enrolled = await App.Get<GroupClient>().Enrolled(ViewModel?.GroupId, ViewModel?.CampaignId)
             .ToListAsync();
+        // The answer can contain rejected rows, so it goes through the same rule as the printed
+        // list and the student cards.
+        var enrollments = PrintableEnrollments(enrolled);
+        // A class with only rejected enrollments has no report cards to prepare.
+        if (enrollments.Count == 0) return;
 
         await App.ShowForm(new AddBulletin(enrollments));
     }
@@ -400,6 +409,23 @@
         {
             await Paperwork.PrintCertificateOfDeregistration(enrollment with { Student = student });
         });
+    }
+
+    /// <summary>
+    /// Decides whom a class-wide print action covers and in what order. Rejected enrollments are
+    /// left out and the rest are sorted by full name, so cards and report cards can be checked
+    /// against the printed list. Actions on a single row do not use this rule.
+    /// </summary>
+    /// <param name="enrollments">The enrollments to choose from, or null without a view model.</param>
+    /// <returns>A new list, which is empty when nobody is left to print for.</returns>
+    private static List<EnrollmentModel> PrintableEnrollments(IEnumerable<EnrollmentModel>? enrollments)
+    {
+        if (enrollments == null) return [];
+
+        return enrollments
+            .Where(e => e.Status != EnrollmentStatus.Rejected)
+            .OrderBy(e => e.FullName)
+            .ToList();
     }
 
     public void LoadServices()
